Device description files often give sizes and addresses in hexadecimal, but the XML parameter reader does not accept that form for "size", "slot", "index" or the "default" on ITEMS. Text such as "0x10" is silently read as 0, or as -1 for slot and index, so a valid-looking definition loses its size or address with no hint why. These four attributes should accept hexadecimal with a "0x" prefix in either case as well as decimal. Decimal text must read exactly as today, and missing, malformed or out-of-range text must keep giving the present fallback values.

The four numeric attributes all go through the plain decimal parsers. Size calls ushort.Parse, the enumerator default calls uint.Parse, and Slot and Index each call int.Parse. None of these takes a "0x" prefix, so hexadecimal text throws, and the catch around each call turns the exception into a fallback. The comment on the enumerator default even says so: it reads decimal only, and hex text gives 0.

The trouble is less the missing notation than how quietly it fails. For Slot and Index the fallback is -1, the same value that means "not given". An author who writes an index in hex therefore gets a parameter that looks as if it had no index at all. For Size and the default the fallback is 0, which for the default is also a perfectly ordinary value. Nothing downstream can tell the author's intent from an omission.

Take size="0x10". Under the present lines ushort.Parse throws a FormatException, the catch runs, and Size is 0. With the new lines the hex reader recognises the prefix, reads the digits "10" as 16, finds 16 within the ushort range and Size returns 16. A decimal size="16" misses the prefix check, falls through to the same ushort.Parse as before and still gives 16.

Take index="0x1A" as the second case. Today int.Parse throws and Index answers -1, so the attribute might as well be absent. Afterwards it answers 26. For slot="0x80000000" the answer is -1 both before and after, because 2147483648 does not fit an int; I want the range check to refuse it rather than let a cast wrap it into some other negative number that no longer means "not given".

I want one small private helper, TryParseHex, that handles only the prefixed form and takes the largest value the caller can hold. It returns false both when the text is not hex and when it is hex but unusable. That sounds ambiguous, but it works out well: the caller simply goes on to its existing decimal parse, which throws on anything starting with "0x", and the existing catch supplies the existing fallback. No second failure path is needed.

The obvious alternative is a single routine that parses both notations into a uint and replaces all the decimal calls. I decide against it because the decimal parsers differ in what they accept. int.Parse reads "-5" as -5, for instance, and a uint-based routine would reject that. Whether any file relies on such text I cannot say, but there is no reason to touch it. Leaving the decimal calls in place keeps every decimal input on the path it takes now.

Another option is Convert.ToUInt32 with base 16, which understands the prefix by itself. It also accepts hex without a prefix, so I would still need my own prefix check, and it reports bad digits by throwing. uint.TryParse with NumberStyles.AllowHexSpecifier suits a helper that returns a bool better. It wants the digits without "0x", so the helper cuts off two characters first, and it needs System.Globalization imported. The invariant culture keeps the reading independent of the machine's settings.

Slot and Index are the same code apart from the attribute name, and both need the same new rule with the same limit. Writing it twice invites the two to drift, and the limit is the subtle part. I fold them into ReadAddressNumber, which looks up the attribute, returns -1 if it is absent, tries hex up to int.MaxValue and then int.Parse, and returns -1 on any failure. Both properties keep their names and types, so whoever reads them needs no change.

The edge cases follow from those pieces. Surrounding blanks are trimmed before the prefix test, so " 0x1F " gives 31, and "0X1F" works too because the comparison ignores case. A bare "0x" leaves no digits and is refused, as are "0xZZ" and "0x 1F". For size, "0x12345" is 74565, above 65535, so it gives 0 just as decimal "70000" does. The default can use the whole uint range, so "0xFFFFFFFF" gives 4294967295, while nine significant digits give 0.

I do not add a byte limit for slot and index. Decimal "256" reads as 256 today, and "0x100" should mean the same thing, not be stricter. The value is probably narrowed when an addressing is built from it, but that is a separate question that applies equally to both notations. Item values themselves probably take the "0x" form already, which is worth checking, since it would make a hex default the natural companion.

For the rest of the program, Device.cs calls XmlParam.Parse with a block list, and PIManufacturer.cs uses XmlParam.ParseItems directly; neither signature changes. What can change is the outcome for a definition that already contains hex text in one of these attributes: it now gets its real size, address or default instead of 0 or -1. That is the purpose, and the comments on Size, Slot and the default need to say which forms they take.

A test should build small nodes and read the properties directly. It should pin "0x10" and "0X10" as 16 for all four attributes, and "16" as 16 alongside them. It should pin the upper edges: "0xFFFF" against "0x10000" for size, "0x7FFFFFFF" against "0x80000000" for slot and index, and "0xFFFFFFFF" for the default. Finally it should hold the fallbacks for "0x", "0xZZ" and a missing attribute, plus "-5" for index staying -5, so that the decimal path is guarded as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -50,6 +51,28 @@
         {
             this.node = node;
         }
+
+        /// <summary>
+        /// Reads hexadecimal text with a "0x" prefix in either case, for example " 0x1F " gives 31.
+        /// Returns false when the prefix is missing, when the digits are missing or malformed, or
+        /// when the number is above maxValue. Callers then go on to their own decimal parsing,
+        /// which rejects any text that starts with "0x".
+        /// </summary>
+        private static bool TryParseHex(string text, uint maxValue, out uint value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+            uint parsed;
+            if (!uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed > maxValue) return false;
+
+            value = parsed;
+            return true;
+        }
+
         #region XmlProperties
         /// <summary>
         /// Null when the attribute is missing; Label, DisplayFormat, MinString, MaxString,
@@ -119,8 +142,8 @@
             }
         }
         /// <summary>
-        /// An explicit "size" wins. Text that is not a valid ushort, such as "-1" or "70000", gives
-        /// 0.
+        /// An explicit "size" wins, as decimal or as hex with a "0x" prefix. Text that is not a
+        /// valid ushort, such as "-1", "70000" or "0x12345", gives 0.
         /// </summary>
         public ushort Size
         {
@@ -131,6 +154,8 @@
                 {
                     try
                     {
+                        uint hexSize;
+                        if (TryParseHex(property.Value, ushort.MaxValue, out hexSize)) return (ushort)hexSize;
                         return ushort.Parse(property.Value);
                     }
                     catch
@@ -303,8 +328,8 @@
             }
         }
         /// <summary>
-        /// Reads "default" on the ITEMS child as decimal only. Hex text, bad text or a missing
-        /// attribute gives 0.
+        /// Reads "default" on the ITEMS child, as decimal or as hex with a "0x" prefix. Bad text,
+        /// a number too large for uint or a missing attribute gives 0.
         /// </summary>
         public uint Items_DefaultValue
         {
@@ -317,6 +342,8 @@
                 {
                     try
                     {
+                        uint hexDefault;
+                        if (TryParseHex(property_def.Value, uint.MaxValue, out hexDefault)) return hexDefault;
                         return uint.Parse(property_def.Value);
                     }
                     catch
@@ -368,45 +395,39 @@
             }
         }
         /// <summary>
-        /// Slot and Index both use -1 to mean "not given", and also for text that does not parse;
-        /// Parse checks for that value.
+        /// Slot and Index take decimal text or hex with a "0x" prefix. Both use -1 to mean "not
+        /// given", and also for text that does not parse; Parse checks for that value.
         /// </summary>
         public int Slot
         {
             get
             {
-                XmlAttribute property = node.Attributes["slot"];
-                if (property != null && property.Value != null)
-                {
-                    try
-                    {
-                        return int.Parse(property.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        return -1;
-                    }
-                }
-                else return -1;
+                return ReadAddressNumber("slot");
             }
         }
         public int Index
         {
             get
             {
-                XmlAttribute property = node.Attributes["index"];
-                if (property != null && property.Value != null)
-                {
-                    try
-                    {
-                        return int.Parse(property.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        return -1;
-                    }
-                }
-                else return -1;
+                return ReadAddressNumber("index");
+            }
+        }
+        /// <summary>
+        /// Shared reader for Slot and Index. Hex above int.MaxValue is refused, so it gives -1.
+        /// </summary>
+        private int ReadAddressNumber(string attributeName)
+        {
+            XmlAttribute property = node.Attributes[attributeName];
+            if (property == null) return -1;
+            try
+            {
+                uint hexNumber;
+                if (TryParseHex(property.Value, int.MaxValue, out hexNumber)) return (int)hexNumber;
+                return int.Parse(property.Value);
+            }
+            catch
+            {
+                return -1;
             }
         }
         public string PropertyName
